Creating an Oracle schema makes the caller say up front whether the table-space already exists. The flag defaults to a new one, so anyone who does not know must first fetch the table-space list, compare names and pass the right value, and a wrong guess asks for a new table-space under a name already in use. We want a way to create a schema that settles this from the database itself and tells the caller which case applied. Existing calls and implementations must keep working unchanged.

CreateSchema takes a TablespaceName and an optional useExistingTS that defaults to false. Its documentation calls the flag an indicator of whether a new or existing TS should be "createOrReplace", which hardly tells a caller what to pass. The information needed to choose is available on the same interface, because GetListOfTablespaces returns the table-spaces or an empty list. Nothing connects the two, so every caller that cannot be sure has to do the matching itself or rely on the default.

The default is the awkward case. If a database already holds APP_DATA and a caller passes "APP_DATA" without the flag, the implementation is told to set up a new table-space under a name that is taken. What happens then depends on the implementation, which I still have to check; probably Oracle refuses the statement, or the existing table-space is replaced, since the parameter text speaks of a name "to create or to replace". Neither is what somebody wants who only meant to put a schema there.

I do not want to change the default or the meaning of false, because a caller may intend exactly that. Adding a member to the interface would force every implementation to supply it, and giving it a default body inside the interface needs a language version and runtime I cannot take for granted here. Both steps can be written entirely in terms of members that already exist, so extension methods in the same namespace fit: HasTablespace answers whether a name is present, and CreateSchemaDetectingTablespace passes that answer on as useExistingTS. Implementations need no change, and code that already sees the interface's namespace sees the new methods too.

The name comparison needs care. Oracle folds unquoted identifiers to upper case, so the list will normally hold APP_DATA even when a configuration says app_data. An exact comparison would miss that match and fall back into the very problem I am trying to remove, so I compare with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the machine's culture. The price is that a table-space created with a quoted lower-case name counts as a match for its upper-case spelling. That is rare, and I accept it. The name handed to CreateSchema stays exactly as the caller wrote it.

Take a list of SYSTEM, USERS and APP_DATA. Today a call with "app_data" and no flag arrives as useExistingTS false. Through the new method the same name arrives with true, and the method returns true. With "REPORTS" the lookup finds nothing, so the flag is false and the result is false, which matches what the default gives now. An empty list also leads to false. The return value matters because a caller that later wants to clean up should know whether the table-space was there before it came along.

Two limits remain. The list is read before the schema is created, so another session could add or remove a table-space in between; CreateSchema then fails or behaves as it would for any wrong flag, and I let its exceptions through untouched. The answer is also only as good as the list, so an implementation that returns just part of the table-spaces would mislead the check. I therefore state in the documentation of GetListOfTablespaces that the names are used for this lookup. I also reword the flag's description, put the parameter texts in signature order and point from CreateSchema to the detecting variant.

Tests can use a small fake that returns a fixed list and records the arguments of CreateSchema. They should pin down an exact match, a match that differs only in case, a missing name, an empty list, and a name that is merely a prefix of a listed one, such as APP against APP_DATA, which must not match. They should also check that script file, user, password and table-space name arrive in the right positions, since all four are strings and a swap would compile silently.

@@ -1,3 +1,4 @@
+using System;
 using AlnoLix.ServerAPI.Database;
 
 namespace AlnoLix.ServerAPI.Administration
@@ -22,8 +23,12 @@
         /// <param name="SchemaScriptFilename">the schema create file</param>
         /// <param name="UserName">the database user</param>
         /// <param name="Password">the database password</param>
-        /// <param name="useExistingTS">the flag indicating if a new or existing TS should be createOrReplace</param>
         /// <param name="TablespaceName">the table-space name to create or to replace</param>
+        /// <param name="useExistingTS">true to use the table-space that already exists, false to set up a new one</param>
+        /// <remarks>
+        /// The caller has to know if the table-space exists. Use
+        /// <see cref="OracleServerAdministrationExtensions.CreateSchemaDetectingTablespace"/> to look it up instead.
+        /// </remarks>
         void CreateSchema(string SchemaScriptFilename, string UserName, string Password, string TablespaceName, bool useExistingTS=false);
 
         /// <summary>
@@ -51,10 +56,45 @@
         string GetDefaultTablespace(string username);
 
         /// <summary>
-        /// Gets the list of table-spaces or an empty list
+        /// Gets the list of table-spaces or an empty list. The names are also used to find out
+        /// if a table-space exists, so the list should be complete.
         /// </summary>
         /// <returns>the list of table-spaces or an empty list</returns>
         string[] GetListOfTablespaces();
         #endregion
     }
+
+    /// <summary>
+    /// Operations composed of the members of IOracleServerAdministration, available for every implementation
+    /// </summary>
+    public static class OracleServerAdministrationExtensions
+    {
+        /// <summary>
+        /// Checks if a table-space with the given name exists; upper and lower case are not distinguished
+        /// </summary>
+        /// <param name="administration">the oracle administration</param>
+        /// <param name="TablespaceName">the table-space name</param>
+        /// <returns>true if the table-space exists</returns>
+        public static bool HasTablespace(this IOracleServerAdministration administration, string TablespaceName)
+        {
+            return Array.Exists(administration.GetListOfTablespaces(),
+                name => string.Equals(name, TablespaceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Creates the schema in the given table-space, using the table-space if it exists and setting up a new one if not
+        /// </summary>
+        /// <param name="administration">the oracle administration</param>
+        /// <param name="SchemaScriptFilename">the schema create file</param>
+        /// <param name="UserName">the database user</param>
+        /// <param name="Password">the database password</param>
+        /// <param name="TablespaceName">the table-space name to use or to create</param>
+        /// <returns>true if the table-space already existed, false if a new one was requested</returns>
+        public static bool CreateSchemaDetectingTablespace(this IOracleServerAdministration administration, string SchemaScriptFilename, string UserName, string Password, string TablespaceName)
+        {
+            bool exists = administration.HasTablespace(TablespaceName);
+            administration.CreateSchema(SchemaScriptFilename, UserName, Password, TablespaceName, exists);
+            return exists;
+        }
+    }
 }
